Code that needs to act differently for an active and an overwritten syntax view has little to work with. It can compare the public tag with a bare 0 or 1, whose meaning is only written in an internal comment, or test one case and let the other fall through. Please give callers public names for the two tag values that work in a switch, and a way to compute a result by supplying a handler for each case, with a missing handler always rejected. Tag values, ordering, printed text and the existing members must stay as they are.

SyntaxView holds one of two cases as an integer in `_tag`, and exposes it through `Tag`, `IsActive` and `IsOverwritten`. The numbers themselves are bare literals: the shared instances are built with `new SyntaxView(0)` and `new SyntaxView(1)`, and the two properties compare `Tag` with 0 and 1. Which is which is spelled out only in comments inside this file, such as the header and the summary on `_tag`, and that field is internal. `Tag` is public and has no comment at all, so a consumer gets a number without being told what it stands for.

That matters as soon as someone wants to branch. `SyntaxView.Active` and `SyntaxView.Overwritten` are static properties, not constants, so neither can serve as a case label in a switch. What remains is `case 0` and `case 1`, or an if on one of the booleans. The first copies private knowledge into the caller, and the second never makes the author say what the other case should do. I know that the projection code picks between the two instances from a countdown, and that the property view model asks whether its view equals Overwritten, so the distinction clearly matters outside this type.

I want two things that serve the same need. First, a public nested static class `Tags` with the constants `Active` and `Overwritten`. Constants are the right form here because only compile-time values work as case labels; static readonly fields would read just as well but would fail exactly where they are wanted. Second, a generic `Match` that takes one function per case and returns the result of the one that applies. A switch suits statements, while `Match` suits an expression and makes the caller supply both answers.

An enum is the obvious alternative, but `Tag` is an int and has to stay one for existing callers. An enum would then need a cast at every switch, or a second property that says the same thing as `Tag`. Plain int constants drop straight into a switch over the current property. I also consider a `Match` that takes two ready values instead of functions, but it would evaluate both sides every time, which is wasteful or even wrong when building a view model for only one of them.

Once the constants exist, the type itself should use them. The two shared instances, `IsActive` and `IsOverwritten` all move from literals to the names, so each number is assigned in one place. The values remain 0 and 1, so these members compute what they compute today. The values also must not drift later: the header comment says that ordering rests on the tag, with Active first, and a constant's value is copied into any assembly compiled against it. I put that warning on `Tags`, where someone tempted to renumber would read it.

There is one small mismatch to settle. `ToString` prints Overwritten for every tag other than 0, while `IsOverwritten` is true only for 1. No instance built in these lines carries a third value, but the constructor is internal and accepts any int, so `Match` needs a defined answer. I let it decide on `IsActive`, just as `ToString` does, so the text and the chosen handler can never disagree. Throwing for an unknown tag would be stricter, but it would give this type two opinions about the same instance, so I write the rule in the summary instead.

For the handlers, I check both for null before choosing. If only the selected one were checked, a call with a missing overwritten handler would work for every active view and fail the first time an overwritten one turned up, which is a poor moment to learn about it. With both checks up front the mistake shows on the first call, as an `ArgumentNullException` naming the parameter. The handler that does not apply is never invoked.

Take `SyntaxView.Overwritten`. Today `Tag` gives 1, and a caller wanting a style name writes something like `view.Tag == 1 ? "dimmed" : "normal"`, with the 1 unexplained. Afterwards `Tag` still gives 1, `case SyntaxView.Tags.Overwritten` matches it, and `view.Match(() => "normal", () => "dimmed")` returns "dimmed". For `SyntaxView.Active`, `Tag` stays 0 and the same `Match` call returns "normal". `ToString` gives "Overwritten" and "Active" for the two, before and after.

A test should pin the constants to 0 and 1 literally, since comparing them only with `Tag` would let both move together. It should also check that each shared instance reports the matching constant, that `Match` calls exactly one handler for each case, and that a null in either position throws for both instances, including when the null handler is the one that would not run. The comments need care too: the summary on `_tag` should point to the named values, `Tag` should say where its meaning lives, and the header should mention how to branch.

@@ -1,7 +1,8 @@
 /*
  * A closed two-case value, Active or Overwritten, stored as an integer tag with one shared
  * instance per case that callers reach through the static properties. Equality, hashing and
- * ordering all use only the tag, so Active (0) sorts before Overwritten (1).
+ * ordering all use only the tag, so Active (0) sorts before Overwritten (1). Callers branch on
+ * the case with a switch over the Tags constants or with Match.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,28 @@
 	System.Collections.IStructuralComparable
 {
 	/// <summary>
-	/// 0 means Active and 1 Overwritten; ToString prints Overwritten for any tag other than 0.
+	/// The values that Tag can take, usable as case labels in a switch. Ordering rests on them and
+	/// they are compiled into callers, so they must not be renumbered.
+	/// </summary>
+	public static class Tags
+	{
+		/// <summary>
+		/// The tag of SyntaxView.Active.
+		/// </summary>
+		public const int Active = 0;
+
+		/// <summary>
+		/// The tag of SyntaxView.Overwritten.
+		/// </summary>
+		public const int Overwritten = 1;
+	}
+
+	/// <summary>
+	/// One of the Tags values; ToString prints Overwritten for any tag other than Tags.Active.
 	/// </summary>
 	internal readonly int _tag;
-	internal static readonly SyntaxView _unique_Active = new SyntaxView(0);
-	internal static readonly SyntaxView _unique_Overwritten = new SyntaxView(1);
+	internal static readonly SyntaxView _unique_Active = new SyntaxView(Tags.Active);
+	internal static readonly SyntaxView _unique_Overwritten = new SyntaxView(Tags.Overwritten);
 
 	internal SyntaxView(int _tag)
 	{
@@ -35,15 +53,36 @@
 
 	public static SyntaxView Active => _unique_Active;
 
-	public bool IsActive => Tag == 0;
+	public bool IsActive => Tag == Tags.Active;
 
 	public static SyntaxView Overwritten => _unique_Overwritten;
 
-	public bool IsOverwritten => Tag == 1;
+	public bool IsOverwritten => Tag == Tags.Overwritten;
 
+	/// <summary>
+	/// The case as a number; compare it with the constants in Tags.
+	/// </summary>
 	public int Tag => _tag;
 
 	public override string ToString() => IsActive ? "Active" : "Overwritten";
+
+	/// <summary>
+	/// Returns the result of the handler for the case held; the other handler is not called.
+	/// As in ToString, any tag other than Tags.Active counts as Overwritten.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">Either handler is null, whichever case is held.</exception>
+	public TResult Match<TResult>(Func<TResult> active, Func<TResult> overwritten)
+	{
+		if (active is null)
+		{
+			throw new ArgumentNullException(nameof(active));
+		}
+		if (overwritten is null)
+		{
+			throw new ArgumentNullException(nameof(overwritten));
+		}
+		return IsActive ? active() : overwritten();
+	}
 
 	public int CompareTo(SyntaxView obj)
 	{
